The IST conversion helpers treat every DateTime as UTC, whatever its Kind. A caller who passes a local time, such as DateTime.Now on a server outside UTC, gets a string that is off by the machine's own UTC offset. The date can be wrong as well as the hour. The helpers should respect Kind. A local value should be read as the instant it stands for and shown in IST. UTC and unspecified values should still be treated as UTC, so existing output does not change. The header comment should describe the new behaviour.

Each of the seven public methods repeats the same three lines. It declares dtIndianStandard, calls AddHours(05) on the input, then calls AddMinutes(30) on the result, and only then formats. AddHours and AddMinutes only move the clock reading. They never look at the value's Kind. So a DateTimeKind.Local value is shifted by five and a half hours as if it were already UTC. The header comment admits this: local or unspecified input is shifted as if it were UTC. For a caller who passes DateTime.Now, or a value read back with Kind set to Local, the text is wrong by exactly the machine's UTC offset.

Here is a concrete case. Suppose the machine runs at UTC+1 and a caller passes 2026-01-31 21:15 with Kind Local. The instant is 20:15 UTC. Today ConvertUtcToIstStandardFormatWithTime adds 5:30 to 21:15 and returns "01-02-2026 02:45 AM". The correct IST reading of that instant is 01:45 AM. If the machine were at UTC−5, the hour would be off by five instead, and values near midnight would land on the wrong calendar day.

The fix is to do the shift in one private helper that all seven methods call. The helper first checks Kind. If the value is Local, it calls ToUniversalTime, which uses the machine's time zone rules. Then it adds a single TimeSpan of five hours thirty minutes, kept as a private static readonly field rather than two magic numbers. Each method body becomes one line that gets the shifted value, followed by its own unchanged format call. Moving the shift into one place matters as much as the bug. Seven copies of the same arithmetic are how a fix like this gets applied to six methods and forgotten in the seventh.

Unspecified values need separate thought. ToUniversalTime treats an Unspecified value as local. Routing those through it would change today's output for any caller who builds a DateTime with the plain constructor and means UTC. The method names all say "Utc", and a DateTime built from a UTC timestamp without Kind is common. So the helper treats Unspecified exactly as it does now, as UTC with no conversion. In the example above, an input of 2026-01-31 20:15 that is either Utc or Unspecified still gives "01-02-2026 01:45 AM", which matches what the program's tests expect. "Sunday, 01 Feb 2026" from the day-and-month method stays the same too.

I considered TimeZoneInfo with the India zone instead of a fixed offset. The zone id differs between platforms: one id on Windows and a different IANA name elsewhere. Looking it up would add a failure path that these helpers never had. India observes no daylight saving, so the fixed 5:30 is exact and keeps the methods free of platform lookups. I also considered throwing on Local input. That would break every caller that passes DateTime.Now today, while converting it gives them the answer they meant.

The arithmetic changes from two steps to one Add of a TimeSpan. For every representable result the outcome is identical. Near DateTime.MaxValue both forms throw ArgumentOutOfRangeException, just as before, so exception behaviour does not change. The comment in ConvertUtcToIstStandardFormatWithTime says the offset is added in two steps. That becomes false, so I reword it to describe the shift without the step count and keep the 20:00 to 01:30 next-day example, which still holds.

The shifted value keeps whatever Kind ToUniversalTime or the input gave it. A Utc or Unspecified input therefore carries the same Kind into ToString as today. That matters for ConvertUtcToIstWithFormat: a caller using "K" or "zzz" gets exactly today's text for those inputs. A Local input now arrives with Kind Utc, so "K" prints what a Utc input already prints. That is consistent with the value now being treated as a UTC instant. Culture-dependent names and the AM/PM marker are untouched because every format call stays as it is.

Local times near a daylight-saving change are one remaining edge. An ambiguous or skipped local hour is resolved by ToUniversalTime's own rules, which probably pick the standard-time reading. That is the same choice the rest of the framework makes, and it is better than ignoring the offset entirely. The header comment is rewritten to state the Kind handling instead of the old caveat.

A test should pin down three things. First, a Utc input and an Unspecified input with the same clock reading produce the same string as today. Second, a Local input produces the same string as its ToUniversalTime equivalent passed as Utc. Third, a Local value late in the evening on a machine with a nonzero offset lands on the correct IST calendar day. The last case can be written against ToUniversalTime so that it does not depend on the test machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Converts a DateTime to Indian Standard Time text by adding a fixed five hours thirty minutes and
- * then formatting with a pattern that differs per method. Every method repeats the same shift and
- * ignores the value's Kind, so a local or unspecified input is shifted as if it were UTC.
+ * then formatting with a pattern that differs per method. Every method goes through the same shift,
+ * which honours the value's Kind: a local input is first converted to UTC with the machine's time
+ * zone, while a UTC or unspecified input is taken to be UTC already.
  * Formatting goes through DateTime.ToString(string), so month names, weekday names and the AM/PM
  * marker come from the current culture.
  */
@@ -11,13 +12,25 @@
 {
     public static class DateFunction
     {
+        private static readonly TimeSpan IstOffset = new TimeSpan(5, 30, 0);
+
+        // Shifts a UTC instant to Indian Standard Time. A Local value is first converted to UTC
+        // through the machine's time zone; an Unspecified value is taken to be UTC already.
+        private static DateTime ToIndianStandardTime(DateTime dtInputDate)
+        {
+            DateTime dtUniversal = dtInputDate;
+            if (dtInputDate.Kind == DateTimeKind.Local)
+            {
+                dtUniversal = dtInputDate.ToUniversalTime();
+            }
+            return dtUniversal.Add(IstOffset);
+        }
+
         public static string ConvertUtcToIstStandardFormatWithTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            // The offset is added in two steps, so an input at 20:00 becomes 01:30 on the next
-            // day.
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            // The offset is five hours thirty minutes, so a UTC input at 20:00 becomes 01:30 on
+            // the next day.
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             // hh is the 12-hour clock and tt the AM/PM marker, so a shifted time of 13:05 prints
             // as 01:05 PM.
             return dtIndianStandard.ToString("dd-MM-yyyy hh:mm tt");
@@ -25,50 +38,38 @@
 
         public static string ConvertUtcToIstStandardFormatWithoutTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             return dtIndianStandard.ToString("dd-MM-yyyy");
         }
 
         public static string ConvertUtcToIstStandardFormatMonthWithTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             return dtIndianStandard.ToString("dd MMM yyyy hh:mm tt");
         }
 
         public static string ConvertUtcToIstStandardFormatMonthWithoutTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             return dtIndianStandard.ToString("dd MMM yyyy");
         }
 
         public static string ConvertUtcToIstStandardFormatDayMonthWithTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             // dddd writes the full weekday name and MMM the abbreviated month name.
             return dtIndianStandard.ToString("dddd, dd MMM yyyy hh:mm tt");
         }
 
         public static string ConvertUtcToIstStandardFormatDayMonthWithoutTime(DateTime dtInputDate)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             return dtIndianStandard.ToString("dddd, dd MMM yyyy");
         }
 
         public static string ConvertUtcToIstWithFormat(DateTime dtInputDate, string Format)
         {
-            DateTime dtIndianStandard;
-            dtIndianStandard = dtInputDate.AddHours(05);
-            dtIndianStandard = dtIndianStandard.AddMinutes(30);
+            DateTime dtIndianStandard = ToIndianStandardTime(dtInputDate);
             // A null or empty Format falls back to the general G pattern, and an invalid one
             // throws FormatException.
             return dtIndianStandard.ToString(Format);
